Once the login window starts its auto-login countdown, nothing the user does stops it except the small cancel link. If they start typing in the account or password box, clear "记住密码" or "自动登录", or click the login button themselves, the countdown keeps running. It then submits whatever the fields hold at that moment, or submits a second time after a manual attempt. Any real interaction should stop the countdown and leave the form waiting for the user. Escape in either text box should also stop it, and so should closing the window.

The countdown is driven by `timer_auto`. `Form_Load` starts it only when the form's tag says "autologin" and either the saved option or `PD.bAutoRun` is on. `timer_auto_Tick` lowers `autoSec`, writes the remaining seconds onto `btn_submit` and, at zero, hides `linkbtn_cancel`, stops the timer and calls `btn_submit.PerformClick()`. The only way to stop it early is `linkbtn_cancel_LinkClicked`. That handler stops the timer, restores the "登  录" label, sets `autoSec` back to the literal 4 and hides the link.

The text boxes, the check boxes and the submit button do not know about the timer at all. `txt_user_KeyDown` and `txt_pass_KeyDown` only react to Return. The check box handlers only keep the two boxes consistent with each other. `btn_submit_Click` never stops the timer.

Take typing first. When a password was saved, `Form_Load` fills `txt_pass` with the marker "=~!~=" followed by the saved hash. Say the countdown is at 3 and the user presses "a" in the password box. Today the box ends up holding the marker, the hash and a stray "a". Three ticks later the form submits it. Because the text still starts with the marker, `btn_submit_Click` strips five characters and sends the altered value as if it were the saved hash. Users who start editing almost always want to change something before logging in, so typing should end the countdown.

A manual click is the second case. Say the user clicks the login button with `autoSec` at 2 and the attempt fails. The `finally` block restores "登  录", but the timer is still enabled. The next tick shows "1秒后自动登录", and the tick after that reaches 0 and submits again on its own. With the change, `btn_submit_Click` stops any running countdown before it disables the button and sets "登录中". So a manual attempt replaces the automatic one, and nothing fires afterwards.

The reset logic should live in one place. I'll move the body of the cancel link handler into a private `StopAutoLogin` method and have the link call it. The method returns early when `timer_auto.Enabled` is false. That guard matters because most of the new call sites run when no countdown is active. Without it, every keystroke would rewrite the button label, and the call at the top of `btn_submit_Click` would do needless work. This includes the path where the timer itself has just called `PerformClick` after stopping. The cancel link only shows while the timer runs, so the guard leaves the link's visible behaviour unchanged. The hard-coded 4 appears both in the field initialiser and in the reset, so I'll name it as a private constant, `AutoLoginSeconds`. The two places can no longer drift apart, and the field's comment, which mentions the cancel link and the number 4, gets corrected to match.

For the keyboard I'll use a small helper called at the top of both KeyDown handlers rather than wiring new TextChanged events in the designer block. TextChanged would also fire for programmatic assignments. Keystrokes are the thing that means "the user is doing something". The helper ignores Return, because Return already has a meaning in each box: in `txt_pass` it calls `PerformClick`, which now stops the countdown anyway, and in `txt_user` it only moves focus. It also ignores bare Shift, Ctrl and Alt, so starting a shortcut does not count as editing. Escape stops the countdown and is marked handled with the key press suppressed, so the text box does not beep. When no countdown runs, the helper returns at once and Escape behaves as it does today.

For the check boxes, clearing either one is a change of mind about logging in automatically. Clearing "自动登录" obviously is. Clearing "记住密码" already clears "自动登录" through its handler. But the countdown can also start because of `PD.bAutoRun` with "自动登录" unticked. In that case clearing "记住密码" would not cascade through a changed event, so the saveuser handler calls `StopAutoLogin` directly as well. Ticking a box does not stop anything. `Form_Load` sets both `Checked` values before it starts the timer, so these calls cannot cancel a countdown that has not begun yet. The summary above the autologin handler needs a sentence about the new effect.

Closing the window is the last case. The main form probably shows this form through a modal dialog helper. A modal form that is closed is only hidden, not disposed, so the timer would keep ticking in the background until it reached zero. `FormLogin_FormClosed` will call `StopAutoLogin` first. After a successful login the timer is already stopped, so the call does nothing, and the existing "请登录或注册新用户." status message is untouched.

Several things stay as they are. The hash format sent to the server, the INI keys and values, the minimum length checks, the label texts and the order of steps inside `btn_submit_Click` all stay. `timer_auto_Tick` itself stays too; its zero branch still stops the timer and hides the link before it clicks. Code that sets `txt_user.Text` and `txt_pass.Text` directly and then drives the form raises no KeyDown, so it behaves exactly as before. `JsEvent` is not involved.

For tests, the cases to pin down follow the triggers. Start a countdown through the "autologin" tag with a saved password. Then check that each of these leaves `timer_auto` stopped, the button reading "登  录" and the cancel link hidden: a key press in either box, Escape, clearing either check box, clicking the button, and closing the form. Also check that a failed manual click during the countdown is not followed by a second submission. Return in the user box and Shift alone should leave the countdown running. Restarting the countdown after a stop should begin again from 4, shown as 3 after the immediate tick.

@@ -55,9 +55,14 @@
 		System.BOI.Forms.Form frmparent = null;
 		String loginParam = "";
 		/// <summary>
-		/// Seconds left in the auto-login countdown; the cancel link sets it back to 4.
-		/// </summary>
-		private int autoSec = 4;
+		/// Length of the auto-login countdown in seconds.
+		/// </summary>
+		private const int AutoLoginSeconds = 4;
+		/// <summary>
+		/// Seconds left in the auto-login countdown; stopping the countdown sets it back to
+		/// AutoLoginSeconds.
+		/// </summary>
+		private int autoSec = AutoLoginSeconds;
 
 		#region 窗体布局代码
 		private void InitializeComponent()
@@ -250,8 +255,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Typing in either box means the user wants to change something, so a running countdown
+		/// stops. Return keeps its own meaning, bare modifier keys are ignored, and Escape only
+		/// stops the countdown.
+		/// </summary>
+		private void CancelAutoLoginOnKey(KeyEventArgs e)
+		{
+			if (!this.timer_auto.Enabled)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Return:
+				case Keys.ShiftKey:
+				case Keys.ControlKey:
+				case Keys.Menu:
+					return;
+			}
+			StopAutoLogin();
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void txt_user_KeyDown(object sender, KeyEventArgs e)
 		{
+			CancelAutoLoginOnKey(e);
 			if (e.KeyCode == Keys.Return)
 			{
 				if (txt_user.Text.Trim().Length > 4)
@@ -264,6 +297,7 @@
 
 		private void txt_pass_KeyDown(object sender, KeyEventArgs e)
 		{
+			CancelAutoLoginOnKey(e);
 			if (e.KeyCode == Keys.Return)
 			{
 				// More than 5 characters matches the six-character minimum that btn_submit_Click
@@ -282,6 +316,9 @@
 			string func = "0";
 			try
 			{
+				// A manual click during the countdown takes over from it, so the timer cannot
+				// submit a second time once this attempt has finished.
+				StopAutoLogin();
 				((Control)sender).Enabled = false;
 				btn_submit.Text = "登录中";
 				string user = txt_user.Text.Trim();
@@ -406,7 +443,8 @@
 
 		/// <summary>
 		/// Auto-login needs a saved password, so ticking it also ticks "remember"; the handler
-		/// below unticks it again when "remember" is cleared.
+		/// below unticks it again when "remember" is cleared. Clearing either box also stops a
+		/// running countdown.
 		/// </summary>
 		private void chk_autologin_CheckedChanged(object sender, EventArgs e)
 		{
@@ -414,6 +452,10 @@
 			{
 				chk_saveuser.Checked = true;
 			}
+			else
+			{
+				StopAutoLogin();
+			}
 		}
 
 		private void chk_saveuser_CheckedChanged(object sender, EventArgs e)
@@ -421,6 +463,8 @@
 			if (!chk_saveuser.Checked)
 			{
 				chk_autologin.Checked = false;
+				// The countdown may also have started through PD.bAutoRun with auto-login unticked.
+				StopAutoLogin();
 			}
 		}
 
@@ -431,19 +475,34 @@
 		}
 
 		/// <summary>
-		/// Stops the countdown and puts the button and the counter back as they were before it
-		/// started.
+		/// Stops the countdown through StopAutoLogin.
 		/// </summary>
 		private void linkbtn_cancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			StopAutoLogin();
+		}
+
+		/// <summary>
+		/// Stops a running countdown and puts the button, the counter and the cancel link back as
+		/// they were before it started. Does nothing when no countdown runs, so any handler can
+		/// call it without overwriting the button's label.
+		/// </summary>
+		private void StopAutoLogin()
+		{
+			if (!this.timer_auto.Enabled)
+			{
+				return;
+			}
 			this.timer_auto.Stop();
 			btn_submit.Text = "登  录";
-			autoSec = 4;
+			autoSec = AutoLoginSeconds;
 			linkbtn_cancel.Visible = false;
 		}
 
 		private void FormLogin_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// A closed dialog may only be hidden, so its countdown must not keep running.
+			StopAutoLogin();
 			//登录页面被关闭，若当前用户没有登录，则停住
 			if (!PD.User.Logined)
 			{
